A missile's record of its shooter's alliance, behaviour and walkable mask is frozen when the shooter is set. If the shooter changes sides mid-flight, the missile still acts for the old one. Missile setup should be able to opt in to following the shooter's current values while the shooter exists, keeping the last known ones once it is gone. Missiles that don't opt in must behave exactly as today.

The three getters ShooterAlliance, ShooterBehaviour and ShooterWalkableMask return private fields and nothing else. Those fields are filled when the shooter is set, and the header comment says outright that they stay fixed even if the entity later changes. That is a sensible default for a fired projectile, but it leaves no way to describe a missile that should stay loyal to whatever its shooter is now. With a long flight or a delayed explosion, the gap between capture and use can be long enough to matter.

I want this to be a choice made per missile, so a public bool that defaults to false fits alongside the other option fields such as showRangeFinder. When it is on, each of the three getters first refreshes the stored values and then returns its field as before. The refresh assigns m_shooter back through the Shooter property, whose setter already reads alliance, behaviour and mask from the entity. Reading the entity separately in each getter would repeat the capture rules in a second place, and the two could drift apart. Making the getters always live would be shorter still, but it would change every existing missile. MissileLogic already reads these properties, so the option takes effect there without a new call.

Take a shooter whose walkable mask is 1 at launch and becomes 5 during the flight. Today ShooterWalkableMask gives 1 for the missile's whole life. With the option off it still gives 1; with it on, the next read gives 5. If no shooter was ever set, m_shooter is null, the refresh does nothing, and ShooterAlliance gives CombatAlliance.None with the option on or off.

The refresh has to skip a null shooter, because the missile may outlive it. In that case the getters return whatever was stored last, meaning the values from the most recent read while the shooter existed, or the captured ones if nothing was read since. A change that happens after the last read and before the shooter disappears is therefore missed, which I accept. The other consequence is for SetShooterData: a caller may pass an alliance that differs from the entity's own, and with the option on that value is replaced on the next read. Its summary has to say so, and the header's claim about fixed values needs the same qualification. Sub-missiles are set up by passing these properties to SetShooterData, so they start from the parent's current values but do not follow the shooter unless they opt in themselves.

A test should change the entity's alliance, behaviour and mask after setting the shooter, then check that all three getters keep the old values by default and give the new ones with the option on. It should also read once, clear the shooter, and confirm the last read values remain. An explicit alliance passed to SetShooterData deserves a case in both modes.

@@ -3,7 +3,8 @@
  * and effects, plus the state to apply on hit. Shooter details are captured either through
  * SetShooterData or through the Shooter setter. The setter reads alliance, behaviour and walkable
  * mask from the entity at that moment. Those values then stay fixed even if the entity later
- * changes.
+ * changes, unless liveShooterData is set; then they are read from the entity again on each access
+ * for as long as the shooter exists.
  */
 using UnityEngine;
 
@@ -43,8 +44,15 @@
     public bool showRangeFinder = true;
 
     /// <summary>
+    /// When set, the shooter's alliance, behaviour and walkable mask follow the shooter while it
+    /// exists. Once it is gone, the values from the last read are kept.
+    /// </summary>
+    public bool liveShooterData = false;
+
+    /// <summary>
     /// Copies each value at call time; the alliance, behaviour and mask are value copies and don't
-    /// follow the entity afterwards.
+    /// follow the entity afterwards. With liveShooterData set, the entity's own values replace them
+    /// on the next read.
     /// </summary>
     public void SetShooterData(CombatEntity entity, CombatAlliance alliance, CombatBehaviour behaviour, int walkableMask)
     {
@@ -81,6 +89,7 @@
     {
         get
         {
+            RefreshShooterData();
             return m_shooterAlliance;
         }
     }
@@ -88,6 +97,7 @@
     {
         get
         {
+            RefreshShooterData();
             return m_shooterBehaviour;
         }
     }
@@ -95,7 +105,17 @@
     {
         get
         {
+            RefreshShooterData();
             return m_shooterWalkableMask;
+        }
+    }
+
+    private void RefreshShooterData()
+    {
+        if (liveShooterData && m_shooter != null)
+        {
+            // The setter captures the entity's current values again.
+            Shooter = m_shooter;
         }
     }
 
